Queued floors are built strictly one 20-floor block per update, with no way to tune that for a tall tower or a faster machine. An update is also wasted whenever it lands on a queued block that a warp has already built. Let the rate be set in the inspector, keeping one block as the default, and don't let already built blocks use up an update.

UPD handles exactly one queue entry per call. If notMakeFloor is not empty, it picks one key, hands it to MakeFloor and removes it. The pace at which floors appear is therefore fixed in code, and the only way to drain a long queue faster is to call UPD more often. The header comment also says that a queued block SetFloorFast has already built is skipped when UPD reaches it. That skip still takes up the whole call, because the entry is removed and nothing else is attempted.

I add a public int, makeFloor20PerUPD, next to the other inspector fields, and turn the single step in UPD into a loop that runs until that many blocks are built or the queue is empty. Only a block that is really built counts against the allowance. UpdateMana calls UPD with no arguments, so a field suits this better than a parameter: the call stays as it is and the number can be tuned per scene. The initial value is 1, which scenes saved without the field should pick up as well.

Take a queue of 0, 1 and 2 where SetFloorFast has already built 0 and 1, with the camera ratio at 0. Today the first two calls only discard entries, and block 2 appears on the third. With the new loop and the default of 1, the first call drops 0 and 1 and builds 2. Now take ten unbuilt blocks, 0 to 9, and a ratio of 0.55. Today a call picks index 5 and builds block 5, and the default setting does the same. With the field at 3, the index is worked out again from the shrinking queue, so one call builds blocks 5, 4 and 6, which keeps the work close to the view.

I considered clearing every already built entry out of the queue before picking. That would change the queue length the ratio is applied to, and so which block comes first. Dropping such entries only when they are picked leaves the selection rule alone. The loop always ends, because every pass removes the entry it picked, whether or not it was built. A field value of 0 or below would stop the queue from ever draining, so I treat it as 1. I set no upper limit: a large value simply builds more in one frame, and that cost is for whoever sets it to weigh.

The header comment promises one queued block per call, and the comment on List.Remove speaks of the entry just built, so both need rewording. A test should pin down that the default builds one new block per call, that already built entries do not use up the allowance, that a setting of 3 with two blocks queued builds both and stops, and that 0 behaves like 1.

@@ -1,9 +1,10 @@
 /*
- * Builds the tower's floor objects in blocks of 20 floors, either up to a height at once or one
- * queued block per UPD call. SetFloor only queues block indices past makedFloor20. UPD picks the
- * queued block nearest the camera's vertical ratio and passes it to MakeFloor. SetFloorFast builds
- * every block up to the height straight away. makedFloorHash keeps a block from being built twice,
- * so a queued block that SetFloorFast already built is skipped when UPD reaches it.
+ * Builds the tower's floor objects in blocks of 20 floors, either up to a height at once or up to
+ * makeFloor20PerUPD queued blocks per UPD call. SetFloor only queues block indices past
+ * makedFloor20. UPD picks the queued block nearest the camera's vertical ratio and passes it to
+ * MakeFloor. SetFloorFast builds every block up to the height straight away. makedFloorHash keeps
+ * a block from being built twice, so a queued block that SetFloorFast already built is skipped
+ * when UPD reaches it and does not count towards makeFloor20PerUPD.
  * FirstInit2FromEneFloorMana must run first so that the two parent layers exist.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public FloorMatome PFloor;
     public Sprite floor3Sp;//周層閾値床スプライト
     public Sprite[] numSp;//数字スプライト
+    /// <summary>
+    /// Most queued blocks that one UPD call builds. Higher values fill the tower sooner but put
+    /// more work into a single frame. Values below 1 count as 1.
+    /// </summary>
+    public int makeFloor20PerUPD = 1;
 
     /// <summary>
     /// Count of blocks already covered by SetFloor or SetFloorFast; block n holds floors n*20 to
@@ -185,8 +191,10 @@
 
     public void UPD()
     {
-        int c = notMakeFloor.Count;
-        if (c != 0)
+        int nokori = makeFloor20PerUPD;
+        // A setting below 1 would leave the queue standing forever.
+        if (nokori < 1) nokori = 1;
+        while (nokori > 0 && notMakeFloor.Count != 0)
         {
             // The block is chosen by the camera's height as a ratio of the explored height, so
             // blocks near the view come first: 10 queued blocks and a ratio of 0.55 pick index 5.
@@ -202,8 +210,14 @@
             }
             int key = notMakeFloor[c2];
 
-            MakeFloor(key);
-            // List.Remove drops the first entry with this value, which is the entry just built.
+            // A block that SetFloorFast already built is only dropped from the queue, and the
+            // loop goes on to the next one.
+            if (!makedFloorHash.Contains(key))
+            {
+                MakeFloor(key);
+                nokori--;
+            }
+            // List.Remove drops the first entry with this value, which is the entry just picked.
             notMakeFloor.Remove(key);
         }
     }
